The hero states include "Out" (离队, leaving the company), but nothing ever sends a hero out, and if a hero did end up in that state the clock would treat it like an ordinary one-step task: after two steps the hero would simply be Idle again and still in the company. Players have no way to part with a hero they no longer want, even though a full company blocks every recruit. An idle hero should be dismissable. On the next step it should leave just as a fallen hero does: its service time is closed, it stays in the record, and its card disappears. A company should never send away its last remaining hero.

Today the only way a hero leaves the company is death. When a task fails and hp reaches 0, the owner's eventEntity becomes a new EventEntity in the Dead state. The next call to Step sees Dead and does four things: it sets owner.endTime to the game time, appends the owner to group.removedNpcData, removes it from group.npcMap and dispatches EventID.DestoryHero with the guid. The Out state already has a display name, 离队, and the UI probably checks for it, but no code path leads into it.

If a hero were put into Out by hand today, Step would treat it like a task with the default maxTime of 1. On the first step time goes from 0 to 1 and is no longer below maxTime, so isPass is rolled and none of the Training, Recruit or Event branches apply. On the second step time >= maxTime and the hero is replaced by a fresh Idle entity. Two steps later the hero is still in npcMap as if nothing had happened. With the change, the first step after dismissal takes the hero out of npcMap, stamps endTime with the current gameTime, adds it to removedNpcData and dispatches DestoryHero, exactly as for a death.

The departure logic is currently written inline in the Dead branch. I am moving it into PowerGroupEntity as the counterpart to AddHero, so the company owns both joining and leaving, and Step calls it for both Dead and Out. I keep the same order: endTime, removedNpcData, npcMap removal, then the event. That way any listener that reacts to DestoryHero sees the hero already gone from npcMap, as it does now. One difference is a guard that returns early when the hero is not in npcMap. With the guard, a second Step on an already removed hero cannot add it to removedNpcData twice. For the normal death path nothing changes, because the dead hero is in npcMap when its step runs.

The player-facing entry point belongs on NpcEntity, next to NewHero. It returns a bool so the UI can tell whether the dismissal was accepted. It refuses when the hero has no company or is not in it. It also refuses when the hero is busy. Cutting a running Event, Recruit or Training short would raise questions about fame, hp and the recruit that the task's decision at maxTime is meant to settle, so only Idle heroes may go. It does not remove the hero immediately. It switches the hero to Out and lets the next step do the removal. That keeps every change to npcMap inside the clock, probably where the controller iterates heroes, and it gives the UI one step to show the 离队 label.

The last-hero rule needs care. Simply checking npcMap.Count <= 1 is not enough. With two heroes, dismissing the first leaves the count at 2 until the next step, so the second could be dismissed too and the company would end up empty. Instead I count heroes whose current state is neither Out nor Dead, since both are already on their way out. The hero being dismissed is Idle and counts itself, so the dismissal is refused when that count is 1 or less. Death can still empty the company. That is the existing game rule, and I am not touching it.

Nothing else in the file needs to move. The level property already stops adding the company bonus once the hero leaves npcMap, because it checks Contains. The recruit path through AddHero benefits right away, because a slot freed by a dismissal is counted by its heroCount check on the next recruit. The doc comment on Step says only a dead hero leaves the company, so I am widening it to cover dismissal.

A test should pin down several things. Dismissing an idle hero in a group of two returns true, and after one Step that hero is out of npcMap and in removedNpcData with endTime set. Dismissing a hero on a Training task returns false. Dismissing the only remaining hero returns false. After one hero of two is dismissed, the other cannot be dismissed before the step runs.

A second example: a group of three idle heroes A, B and C. A.Dismiss() returns true and A's state becomes Out. B.Dismiss() counts B and C as staying, so it returns true. C.Dismiss() then counts only C, which is 1, so it returns false. After the next Step, npcMap holds C alone and removedNpcData holds A and B.

@@ -38,6 +38,16 @@
         npc.groupEntity = this;
         npcMap.Add(npc);
         Utility.Singleton<Utility.EventManager>.Instance.DispatchEvent(EventID.AddHero, npc);
+    }
+
+    /// <summary>The hero leaves the company: its time ends, it is kept for the record, and its card goes.</summary>
+    public void RemoveHero(NpcEntity npc)
+    {
+        if (!npcMap.Contains(npc)) return;
+        npc.endTime = GameControler.Instance.gameTime;
+        removedNpcData.Add(npc);
+        npcMap.Remove(npc);
+        Utility.Singleton<Utility.EventManager>.Instance.DispatchEvent(EventID.DestoryHero, npc.guid);
     }
 }
 
@@ -86,6 +96,20 @@
         return npc;
     }
 
+    /// <summary>
+    /// Sends an idle hero away; it leaves the company on the next step. A busy hero, or the last one
+    /// not already leaving, stays.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (groupEntity == null || !groupEntity.npcMap.Contains(this)) return false;
+        if (eventEntity == null || eventEntity.state != EventState.Idle) return false;
+        int staying = groupEntity.npcMap.Count(npc => npc.eventEntity == null || (npc.eventEntity.state != EventState.Out && npc.eventEntity.state != EventState.Dead));
+        if (staying <= 1) return false;
+        eventEntity = new EventEntity(this, EventState.Out);
+        return true;
+    }
+
     /// <summary>The own level, plus the company's bonus while the hero is in it.</summary>
     public int level { get { return _level + (groupEntity != null && groupEntity.npcMap.Contains(this) ? groupEntity.GetAddLevelValue(this) : 0); } }
     public string levelToString { get { return tagid == 36 ? "LV.???" : "LV." + level; } }
@@ -134,17 +158,14 @@
 
     /// <summary>
     /// One step of the clock. A task counts up to maxTime and is decided there; the step after, the
-    /// hero is Idle again, and a dead hero leaves the company.
+    /// hero is Idle again, and a dead or dismissed hero leaves the company.
     /// </summary>
     public void Step()
     {
         PowerGroupEntity group = owner.groupEntity;
-        if (state == EventState.Dead)
-        {
-            owner.endTime = GameControler.Instance.gameTime;
-            group.removedNpcData.Add(owner);
-            group.npcMap.Remove(owner);
-            Utility.Singleton<Utility.EventManager>.Instance.DispatchEvent(EventID.DestoryHero, owner.guid);
+        if (state == EventState.Dead || state == EventState.Out)
+        {
+            group.RemoveHero(owner);
             return;
         }
         if (state == EventState.Idle) return;
